The timeline's stretched more-button calculator always sizes the button to its measured content plus skin padding. Left-to-right it sits at the right edge; right-to-left it sits at the left edge. Some layouts want the more button to span the full usable width of the cell, as a bar along the bottom. Today there is no way to get that. Add an opt-in way to make the button fill the padded cell width. The existing placement must stay the default, so current users see no change.

Today `CalculateMoreButtonLayout` builds a padded `cellBounds` from the cell's content bounds. It insets them by the appointment painter's left and right padding and by the border width on the leading side. It then measures the button content and adds the skin's `contentPadding.Width` to get `contentWidth`. Left-to-right, x is the larger of `left` and `right - contentWidth`. Right-to-left, x is `Math.Min(right, left)`, which is `left` whenever `right - left` is not negative. The width is the smaller of `contentWidth` and `right - left`. So the button is never wider than its content, and nothing lets a caller ask for a full-width button. That is a gap in a calculator whose name promises stretching.

I want an opt-in switch on the calculator itself. It can be set through a new constructor overload or through a settable property, and it defaults to false. The existing one-argument constructor stays as it is. The test code that does `new TimelineViewStretchedMoreButtonsCalculator(viewInfo)` keeps compiling and gets exactly today's layout. I considered adding a new `AppointmentLayoutMode` value or a separate subclass. A layout mode is shared across the scheduler and already means relative versus absolute positioning, so overloading it would be wrong. A subclass would have to duplicate the whole padded-bounds computation just to change two numbers. A flag checked at the point where x and width are chosen keeps every other step identical.

When the flag is set, x becomes `left` and width becomes `right - left` in both reading directions. The y, the height (`ViewInfo.LongMoreButtonHeight`) and the content-bounds derivation do not change. The content area is still inset by `contentPadding.Left` and by the appointment painter's top and bottom padding. It simply becomes wider. I still call `CalculateMoreButtonContentSize` in fill mode. It probably does more than return a size, for example preparing the button's text, and skipping it could leave the button in a different state from the default path. Only `contentWidth` goes unused in that branch.

Here is an example. Say the cell content starts at X 100 and is 200 wide, both paddings are 2, the border offset is 1, and the measured content plus padding is 60. Then `left` is 103 and `right` is 298. Left-to-right today the button gets x 238 and width 60. With fill on, it gets x 103 and width 195. Right-to-left today it gets x 103 and width 60. With fill on, it gets x 103 and width 195. If the content were wider than the cell, say `contentWidth` 250, today's path already clamps to x 103 and width 195. That matches fill mode, which is the expected convergence.

Edge cases: for a very narrow cell, `right - left` can go negative, just as in the existing min-based width. I keep the same arithmetic rather than quietly clamping only in the new branch, so both modes behave alike there. The file header comment describes the width rule, so it needs a clause for the fill mode. The inline comment before the x/width choice also needs to describe both branches.

A test should build the calculator with the flag on and off against the same cell. It should assert that the off case still produces the content-sized, right-aligned bounds. It should assert that the on case gives x equal to the padded left and width equal to the padded cell width, in both left-to-right and right-to-left. It should also check that y and height are identical between the two.

@@ -2,8 +2,9 @@
  * Places a timeline more button at the bottom of a cell's content area. The area is inset by the
  * appointment painter's left and right padding and by the cell's border width on the leading side.
  * The width is the measured content plus the skin's content padding, capped at the padded cell
- * width. The height is the long more button height, raised one pixel plus one interspacing above
- * the padded bottom.
+ * width, unless the calculator is set to fill the cell, in which case the button spans the whole
+ * padded cell width from its left edge. The height is the long more button height, raised one
+ * pixel plus one interspacing above the padded bottom.
  */
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
@@ -16,6 +17,13 @@
 		public TimelineViewStretchedMoreButtonsCalculator(SchedulerViewInfoBase viewInfo)
 			: base(viewInfo) {
 		}
+		public TimelineViewStretchedMoreButtonsCalculator(SchedulerViewInfoBase viewInfo, bool fillCellWidth)
+			: base(viewInfo) {
+			FillCellWidth = fillCellWidth;
+		}
+		// When true, the more button spans the whole padded cell width instead of being sized
+		// to its content. False by default, which keeps the content-sized placement.
+		public bool FillCellWidth { get; set; }
 		internal override void CalculateMoreButtonLayout(MoreButton moreButton, SchedulerViewCellBase cell, AppointmentLayoutMode layoutMode) {
 			int bounds = cell.ContentBounds.Y;
 			// In relative layout the Y becomes zero, so the bounds are measured from the cell's
@@ -35,11 +43,20 @@
 			int height = ViewInfo.LongMoreButtonHeight;
 			int left = cellBounds.Left;
 			int right = cellBounds.Right;
-			// The button is as wide as its measured content plus padding. Left-to-right places it
-			// against the right edge, clamped so it never starts left of the padded cell.
-			// Right-to-left puts it at the left edge.
-			int x = IsRightToLeft ? Math.Min(right, left) : Math.Max(left, right - contentWidth);
-			int width = Math.Min(contentWidth, right - left);
+			// When filling the cell, the button starts at the padded left edge and is as wide as
+			// the padded cell in either direction. Otherwise it is as wide as its measured content
+			// plus padding. Left-to-right places it against the right edge, clamped so it never
+			// starts left of the padded cell. Right-to-left puts it at the left edge.
+			int x;
+			int width;
+			if (FillCellWidth) {
+				x = left;
+				width = right - left;
+			}
+			else {
+				x = IsRightToLeft ? Math.Min(right, left) : Math.Max(left, right - contentWidth);
+				width = Math.Min(contentWidth, right - left);
+			}
 			int y = cellBounds.Bottom - height - 1 - Painter.VerticalInterspacing;
 			moreButton.Bounds = new Rectangle(x, y, width, height);
 			// The content area is inset horizontally by the skin's content padding and vertically
